The flag mesh is built without texture coordinates. The flag quad is meant to show a flag picked from the loaded flag sheets, but with no UVs every vertex samples the same texel, so the flag renders as one flat colour. The whole texture should span the grid.

FlagMesh fills a vertices array and a triangles array, assigns both to a new Mesh and recalculates normals. It never assigns mesh.uv. The quad that gets this mesh also gets a MeshRenderer with the "Flag" material, a WorldFlagTexturizer and an animation controller. The world flags component is fed the flag sheet textures, so the quad is clearly meant to display part of a texture. Without UVs, Unity samples every vertex at the same coordinate. The texturizer can then offset or scale the texture as it likes, and the flag still comes out a single colour. Normals alone are not enough for a textured surface.

The grid already knows its own layout. Each vertex sits at column x of FlagCols and row y of FlagRows. So the natural UV is that same grid position normalised to 0..1: x / (FlagCols - 1) across and y / (FlagRows - 1) up. I fill the UVs in the same loop, at the same index as the vertex. That keeps the two arrays in step, and the assignment happens before the `continue` that skips the last column and row. This matters, because those edge vertices need UVs too. I do not reuse the vertex coordinates as UVs. The mesh is 1.5 wide, so the right third would sample past the texture edge and wrap or clamp. Picking a cell out of a sheet is probably the texturizer's job through the material's offset and scale, and that works only when the mesh UVs cover exactly 0..1.

Today every vertex has the same coordinate. With the new lines, the corner vertex x = 6, y = 4 sits at position (1.5, 1, 0) and gets UV (1, 1). The middle vertex x = 3, y = 2 sits at (0.75, 0.5, 0) and gets UV (0.5, 0.5). Vertex 0 stays at (0, 0) in both. The UV array is sized FlagCols * FlagRows, the same 35 as the vertices, and Unity requires equal lengths. I assign it after the vertices, with the triangles, and before RecalculateNormals. The triangle order and winding stay as they are.

The summary comment on FlagMesh should say that the grid now carries UVs. A test should check that the mesh has 35 UVs, that the UV at the last index is (1, 1), that the UV at index 0 is (0, 0), and that each UV's ratio matches its vertex's position scaled by 1.5 across and 1 up.

@@ -342,11 +342,14 @@
 
     /// <summary>
     /// Builds a flat grid 1.5 wide and 1 high in the XY plane. Each cell that is not in the last
-    /// column or last row gives two triangles, 144 indices in all.
+    /// column or last row gives two triangles, 144 indices in all. Each vertex also gets a texture
+    /// coordinate, from (0, 0) at the bottom-left corner to (1, 1) at the top-right, so the whole
+    /// flag texture spans the grid.
     /// </summary>
     static Mesh FlagMesh()
     {
         var vertices = new Vector3[FlagCols * FlagRows];
+        var uvs = new Vector2[FlagCols * FlagRows];
         var triangles = new int[(FlagCols - 1) * (FlagRows - 1) * 6];
         // t is declared by the outer loop, so it keeps counting across rows and fills the triangle
         // array in order.
@@ -356,6 +359,9 @@
                 // x is scaled by 1.5 / 6 and y by 1 / 4. For example, the vertex at x = 6, y = 4
                 // lands at (1.5, 1, 0).
                 vertices[y * FlagCols + x] = new Vector3(x * 1.5f / (FlagCols - 1), y * 1f / (FlagRows - 1), 0);
+                // The UV uses the same grid position normalised to 0..1 in both directions, so the
+                // 1.5 width does not stretch past the texture's right edge.
+                uvs[y * FlagCols + x] = new Vector2(x * 1f / (FlagCols - 1), y * 1f / (FlagRows - 1));
                 // The last column and last row have no cell to their right or above. Without this
                 // skip, i + 1 or i + FlagCols would reach past the grid.
                 if (x == FlagCols - 1 || y == FlagRows - 1) continue;
@@ -367,6 +373,8 @@
         var mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.triangles = triangles;
+        // Without UVs every vertex samples the same texel and the flag shows one flat colour.
+        mesh.uv = uvs;
         // Normals are derived from the triangles, so they must be recalculated after the triangles
         // are assigned.
         mesh.RecalculateNormals();
